Comments on an offer are stored exactly as typed. A comment made only of spaces or empty lines passes the mandatory-text check and is saved as a blank review with a score. Other comments keep stray padding, long runs of empty lines, mixed line breaks and unprintable characters from pasted text. We want new comments stored in a tidy form, with words, tabs, paragraphs and indentation of later lines intact. Text with nothing left after tidying should be refused with the existing mandatory-field message. Comments already saved stay as they are.

AfegirComentari treats the comment text in two places only. The check calls string.IsNullOrEmpty(comentari) and adds the CampObligatori line when it is true, and later eComentari.Comentari receives the same comentari untouched. Nothing between the two alters the text, so whatever arrives is what goes into the entity, including padding, empty lines and characters nobody can see.

The check is the weaker half. IsNullOrEmpty is true only for null and for a string of length zero, so three spaces, or a text box holding two line breaks, count as a comment. The result is an entry that looks empty to a reader yet still carries a valoracio. Since the field is declared mandatory through CampObligatori, I read this as a gap in the rule and not as a permitted case.

Swapping in string.IsNullOrWhiteSpace would close that gap and nothing else. A comment with ten trailing line breaks would still be stored with all ten, and one consisting of a single null character would still pass, because that character is not white space. What I want is for the check and the stored value to agree on one text, so I clean the text first and use the cleaned version, comentariNet, in both places.

The cleaning belongs at the top of AfegirComentari, before any check adds its line. That keeps the present arrangement in which every problem is collected in sb: the comment check stays at its place in the order, after the username one, and uses the same CampObligatori text with CommonFields.Comentari. A caller who handles that message today needs nothing new, and simply meets it for blank-looking text as well. The parameter comentari keeps its original value, which makes it plain which of the two texts a line is using.

For the rules themselves I want to touch as little as possible of what a person meant to write. Line breaks are brought to one form, trailing white space on each line goes, a run of empty lines shrinks to one, and the text as a whole is trimmed at both ends. One empty line survives because it separates paragraphs. Spacing inside a line stays, and so does the indentation of every line after the first, since people use it for small lists. Only the first line of text loses its indentation, through the final Trim.

Control characters need a finer rule than removing everything char.IsControl reports. A tab is a control character, and so are the vertical tab and the form feed, which pasted text may use between words; dropping them would glue two words together. I therefore remove a character only when it is a control character and not white space. Zero-width characters of the format category are left alone, because some of them join parts of an emoji or matter in certain scripts. A comment made only of those would still be accepted, and I accept that limit.

Two details depend on order. The separators must list the carriage return and line feed pair before the single characters, because Split takes the first separator that matches at a position; otherwise each ordinary Windows line break would produce an extra empty line. Within a line, the control characters have to go before TrimEnd runs, or a space followed by a null character would leave that space behind.

Take a comment of three spaces. Under the present lines IsNullOrEmpty gives false, no line is added for it, and eComentari.Comentari becomes those three spaces. Under the new lines the split yields one line, TrimEnd makes it empty, the result is an empty string, and the check adds the CampObligatori line. A null comment ends in the same message as before, because NetejarComentari turns null into string.Empty and the check is true for that too.

Now take two line feeds, then "Molt bo" with two trailing spaces, four line feeds, "Repetiré" followed by a null character, and a last line feed. Today all of that is assigned as it stands. With the new lines the leading empties shrink to one, the three empty lines in the middle shrink to one, the spaces and the null character disappear, and the final Trim takes off what remains at each end. The entity gets "Molt bo", one empty line and "Repetiré". A plain "Molt bo" comes out identical to what went in.

I join the lines with Environment.NewLine. On Windows that is the carriage return and line feed pair, which is also what a browser form normally sends, so ordinary submissions keep their breaks. Text arriving with bare line feeds grows by one character per break there. If the column has a length limit, a comment right at that limit could exceed it; that is improbable, but the column size still has to be checked.

I keep the work in two private static methods, one for the whole text and one for a single line, because they need nothing from the manager and no other type has to change. A regular expression could do most of it, but the rule about control characters and the rule about empty lines read more clearly as loops. The description at the top of the class has to mention the new first step, and AfegirComentari gets a summary stating that the saved text may differ from the one passed in. Its catch block logs under the name GetComentarisOferta; that is a separate matter and I leave it alone.

Tests should pin down that null, empty, spaces only, line breaks only and a lone null character all give the mandatory-field message, and that a blank comment together with an empty username still gives two lines. On the accepting side, they should capture the entity handed to Save and compare its text for the mixed example above, for each of the three line endings, for a tab between two words, and for an indented second line. Cleaning an already clean text should return it unchanged, which makes a good last case.

@@ -1,6 +1,7 @@
 /*
  * Reads and adds ComentariOferta records for an Oferta through IComentariOfertaDao.
- * AfegirComentari first runs every validation check and throws one PritebexBusinessException that
+ * AfegirComentari first tidies the comment text, so that the checks and the saved record use the
+ * same version of it. It runs every validation check and throws one PritebexBusinessException that
  * lists all of them. It then gets the user id for the username from IUsuariManager, builds and
  * saves the entity, and asks IOfertaManager to recompute that Oferta's statistics. Both methods
  * log any PritebexDaoException and rethrow it wrapped in PritebexBusinessException.
@@ -20,6 +21,10 @@
 {
     public class ComentariOfertaManager : BaseManager, IComentariOfertaManager
     {
+        // Line endings a comment can arrive with. The pair goes first: Split takes the first
+        // separator that matches, so "\r\n" counts as one line break and not as two.
+        private static readonly string[] FinalsDeLinia = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Passes idOferta straight to the DAO and returns the DAO's list unchanged, with no check
         /// of its own on the id.
@@ -41,10 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Validates and saves a new comment. The text is saved as NetejarComentari returns it, so
+        /// it can differ from the one received in white space, line breaks and control characters.
+        /// </summary>
         public int AfegirComentari(int idOferta, string username, string comentari, short valoracio)
         {
             try
             {
+                var comentariNet = NetejarComentari(comentari);
+
                 StringBuilder sb = new StringBuilder();
 
                 if (idOferta <= 0)
@@ -57,7 +68,8 @@
                     sb.AppendLine(CommonErrors.ErrorNoUsuari);
                 }
 
-                if (string.IsNullOrEmpty(comentari))
+                // Checked after tidying: a text of only spaces or line breaks counts as missing.
+                if (string.IsNullOrEmpty(comentariNet))
                 {
                     sb.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Comentari));
                 }
@@ -80,7 +92,7 @@
                 var idUsuari = usuariManager.GetDetallUsuariByUserName(username).IdUsuari;
 
                 var eComentari = new ComentariOferta();
-                eComentari.Comentari = comentari;
+                eComentari.Comentari = comentariNet;
                 eComentari.DataInsercio = DateTime.Now;
                 eComentari.Oferta = new Oferta(idOferta);
                 eComentari.Usuari = new Usuari(idUsuari);
@@ -107,5 +119,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the comment with uniform line breaks, no white space at the end of its lines, at
+        /// most one empty line in a row and nothing blank at either end. The indentation of every
+        /// line after the first is kept. Gives an empty string when no text is left.
+        /// </summary>
+        private static string NetejarComentari(string comentari)
+        {
+            if (comentari == null)
+            {
+                return string.Empty;
+            }
+
+            var linies = new List<string>();
+            var anteriorBuida = false;
+
+            foreach (var linia in comentari.Split(FinalsDeLinia, StringSplitOptions.None))
+            {
+                var liniaNeta = NetejarLinia(linia);
+                var buida = liniaNeta.Length == 0;
+
+                // One empty line separates paragraphs; any further ones are dropped.
+                if (buida && anteriorBuida)
+                {
+                    continue;
+                }
+
+                linies.Add(liniaNeta);
+                anteriorBuida = buida;
+            }
+
+            // Trim removes the empty line that can still remain at the start and at the end.
+            return string.Join(Environment.NewLine, linies.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Removes the unprintable characters of one line and then the white space at its end.
+        /// </summary>
+        private static string NetejarLinia(string linia)
+        {
+            var sb = new StringBuilder(linia.Length);
+
+            foreach (var caracter in linia)
+            {
+                // Tabs and similar are control characters too, but they separate words.
+                if (!char.IsControl(caracter) || char.IsWhiteSpace(caracter))
+                {
+                    sb.Append(caracter);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
     }
 }
